Saving the settings overwrites the only copy on disk. If someone saves a wrong URL or root path, the earlier configuration is gone and has to be retyped from memory.

Please keep the version that a save replaces, in the same folder as the settings file, and give callers a way to go back to it and learn whether there was anything to go back to. Saving without a change, or merely starting the application, must not push out the kept version. Going back should itself be reversible. Existing callers and the format of the settings file stay as they are.

SaveSettings is a single call today: it serializes _settings over ConfigFile. Whatever the file held before is lost at that point, and the cached object already carries the new values, so neither memory nor disk has the earlier state. The settings editor's view model assigns its config to Config.Settings and calls SaveSettings, so one confirmed mistake is enough to lose a working configuration. The root path and the locator base URL are read from these settings elsewhere, so a wrong value there has real consequences.

The smallest useful answer is one previous version beside the main file, plus a public method that brings it back. A numbered history would need a rule for pruning and a way to choose among entries, which is more than this static class should carry. Keeping the old object in memory would not work either: the view model takes its CurrentConfig from Config.Settings, so edits probably land in the very instance I would be holding, and a restart would lose it anyway. The bytes on disk are the one dependable record of what was last saved.

The obvious approach, copying the file aside before every save, has a flaw. If LiveUrl goes from "A" to "B" and the user then saves again without touching anything, the second copy replaces the kept "A" with "B" and the way back is gone. So SaveSettings reads the old bytes first, serializes, and writes the old bytes to PreviousFile only if the new content differs. I compare bytes rather than text so that I need not care about the encoding the serializer picks, and the kept file is an exact copy. The cost is two small reads per save.

LoadSettings needs its own attention, because it deserializes the file and immediately calls SaveSettings. Usually that rewrite yields the same bytes, but when ConfigSettings has gained a property since the file was written, the output can differ. Going through SaveSettings would then replace the kept version with a near copy of the current one just because the application started. I therefore let the load path call Serialization.SerializeToFile directly. The file is still written straight back, exactly as now, but the kept version is left alone. The two catch blocks still lead to DefaultSettings; with no main file there is nothing to keep, so an existing kept version survives that case too.

RestorePreviousSettings returns false when no kept file exists and changes nothing. Otherwise it deserializes the kept file into _settings, calls SaveSettings and returns true. Because that goes through the normal save, the content being abandoned becomes the new kept version, so a second call undoes the first. If the kept file cannot be deserialized, the exception leaves before the assignment, so the cached settings and the main file stay as they were.

Take the file with LiveUrl "A", then a save with "B". Under the present lines the disk holds "B" only. Under the new ones the main file holds "B" and the kept file "A"; another save without a change leaves both alone; a restore gives "A" in the main file and in Settings, with "B" kept; one more restore gives "B" back. On a first run with no main file, previous is null, nothing is kept, and a restore returns false.

There are limits I accept. A restore replaces the cached object, so an editor already open still holds the old one and would write it back on its next save; the method's summary says to call it while the editor is closed. If serialization throws partway, the kept file is not updated, because that step comes after the write. A failure to write the kept file reaches the caller of SaveSettings although the main file is already saved, which I prefer to hiding it.

Tests should pin down that a changed save keeps the exact earlier bytes, that an unchanged save and a load leave the kept file untouched, that restoring twice returns to the starting point, and that a restore with nothing kept returns false and leaves the main file as it is. The paths are static and sit under the common application data folder, so such tests have to put any real files back afterwards.

@@ -4,10 +4,12 @@
  * Settings loads the file and writes it straight back. It falls back to fresh defaults when the
  * file or its folder is missing, and other load errors reach whoever read the getter. Changes to
  * Settings are persisted only when SaveSettings is called. ShowConfig opens the settings editor as
- * a modal window and blocks until it closes.
+ * a modal window and blocks until it closes. A save that alters the file keeps the content it
+ * replaces in a second file beside it, and RestorePreviousSettings brings that version back.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Ability.Common.Utility;
 
@@ -22,6 +24,10 @@
         /// </summary>
         public static readonly string ConfigPath = $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\Northwind Systems\\{AppName}\\";
         private static readonly string ConfigFile = ConfigPath + $"{AppName}.config.xml";
+        /// <summary>
+        /// Holds the content that the last altering save replaced in ConfigFile.
+        /// </summary>
+        private static readonly string PreviousFile = ConfigPath + $"{AppName}.config.previous.xml";
         private static ConfigSettings _settings = null;
 
         public static ConfigSettings Settings
@@ -58,7 +64,9 @@
             try
             {
                 _settings = Serialization.DeserializeFromFile<ConfigSettings>(ConfigFile);
-                SaveSettings();
+                // Not SaveSettings: loading can reshape the file after an upgrade, and that must
+                // not push out the version the user may want back.
+                Serialization.SerializeToFile(_settings, ConfigFile);
             }
             catch (FileNotFoundException)
             {
@@ -70,9 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current settings to disk. When this alters the file, the replaced content is
+        /// kept for RestorePreviousSettings.
+        /// </summary>
         public static void SaveSettings()
         {
+            byte[] previous = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
             Serialization.SerializeToFile(_settings, ConfigFile);
+            // Saving without a change must not push out the last version that differed.
+            if (previous != null && !previous.SequenceEqual(File.ReadAllBytes(ConfigFile)))
+                File.WriteAllBytes(PreviousFile, previous);
+        }
+
+        /// <summary>
+        /// Goes back to the settings that the last altering save replaced, and saves them. The
+        /// settings given up are kept in turn, so a second call undoes the first. Call it while
+        /// the settings editor is closed, because an open editor still holds the old object.
+        /// </summary>
+        /// <returns>False when no previous version has been kept; nothing changes then.</returns>
+        public static bool RestorePreviousSettings()
+        {
+            if (!File.Exists(PreviousFile))
+                return false;
+            _settings = Serialization.DeserializeFromFile<ConfigSettings>(PreviousFile);
+            SaveSettings();
+            return true;
         }
 
         private static void DefaultSettings()
